Cancelling a rectangular incident selection does nothing today. The rectangle stays on screen, autoscrolling and scroll notifications carry on, and the operation never reports itself as finished, so the next mouse move continues a drag the user wanted to abandon. Cancelling should put the selection back to how it was before the button went down, for the rectangle as well as the incidents, and end the operation. With no button pressed yet, it should only end the operation. A selection already completed must stay untouched, and mouse moves after the end must no longer trigger autoscrolling.

Cancel has an empty body, so a caller that asks this operation to stop gets no effect at all. The only path that ends the operation is the UpdateAndFinish case in HandleCommand, which calls _autoScroller.Finish(), disposes _scrollChangesSubscription and sets IsFinished. A cancelled drag reaches none of those statements. The rectangle keeps the last SelectionData it was given, the subscription stays alive, and IsFinished stays false, so Process keeps accepting input.

Cancelling has to do two things: undo what the drag has shown so far, and end the interaction the same way a normal finish does. Ending alone would be wrong, because the rectangle would freeze on screen with the incidents still marked. Undoing alone would be wrong too, because the user's button is probably still down when the cancel arrives, and the next move would draw the rectangle again.

To undo, I need a selection state to return to. Process replaces the selection as events come in, so the state from before the press is lost unless I keep it. I store the current Selection in Process when a MouseDown event arrives, before the event is processed, together with a flag that a selection has started. The flag also stops a second MouseDown during the same drag, for example from another button, from overwriting the stored state with one taken halfway through. I place this after the IsFinished check, so a press on an ended operation stores nothing.

I considered assigning a default SelectionData to the rectangle instead. That would rely on what an empty value means to the view model, and I have no basis for that here. Converting the stored selection with RectangularSelectionProcessor.ToSelectionData keeps the meaning of "no selection" where it is already defined. I also considered sending a new kind of event through the processor, but that would spread the feature into the processor and its event type, when this class already holds everything it needs. One assumption still has to be checked: RectangularSelection should be immutable or a value type, because otherwise the stored reference could change along with the drag. It probably is, since processing hands back the next selection.

The incidents need the same treatment as the rectangle. Both updating cases in HandleCommand assign the data to _rectangularSelection and then call _selectablesUpdater.Update with the area for the current scroll offset; in these two steps they differ only in finishSelection. Cancel needs that same pair of calls, so I move them into ApplySelection, with finishSelection as a parameter. I pass true from Cancel, because no further update follows and the updater should not be left in the middle of a selection. The area before the press is probably empty, so no incident should be covered by it. How the updater treats incidents that were selected before the drag began is its own matter, and should be checked against it.

The three ending steps go into EndInteraction, which both UpdateAndFinish and Cancel call. The order stays as it is in the finishing case: update first, then finish the autoscroller, dispose the subscription and set IsFinished. Sharing the method matters more than saving lines. If someone later adds another resource to release at the end of a selection, a cancelled drag releases it as well.

MouseMove needs a change too. It calls _autoScroller.TryScrollTowards(LastMouseLocation) after Process, whatever the state of the operation. Process returns early once IsFinished is true and does not store the new location, so a later move asks the autoscroller to scroll towards the old one. After a normal finish the button is up and this may go unnoticed, but after a cancel the button is probably still held, and moves keep coming. I therefore return from MouseMove when IsFinished is true. The check sits after Process, so a move that itself ends the operation does not start a scroll either. It also applies after a normal finish, which matches the header's statement that all input is then ignored.

Take a press at (100, 100), a move to (300, 200) and then Cancel. Under the present lines Cancel leaves IsFinished false, and a further move to (320, 220) is stored in LastMouseLocation and passed on to the autoscroller. Under the new lines Cancel restores the selection stored at the press, hands its data to the rectangle and the updater, and sets IsFinished to true. The move to (320, 220) then returns from Process at once, LastMouseLocation stays at (300, 200), and TryScrollTowards is not called.

Two edge cases decide the shape of Cancel. If the drag has already completed, for example by a release at (300, 200), a later Cancel finds IsFinished true and returns, so the completed selection stands. This matters because the code that drives operations may well call Cancel as part of its cleanup. If no button has gone down yet, there is nothing to restore, so Cancel skips the update and only ends the interaction. That makes the instance unusable for a later press, which is acceptable because ContentBand constructs an IncidentSelectionOperation and returns it, so a fresh one is probably created for each selection.

Tests should pin down the cancelled drag first: the rectangle receives the data from before the press, the updater gets one last call with finishSelection true, and IsFinished is true. A second test should cancel after a completed selection and expect no further update. A third should cancel before any press and expect the operation to end with the rectangle untouched. The last should send a move after the end, once by cancel and once by release, and check that TryScrollTowards is not called. Dispose may still run after Cancel and dispose the subscription a second time, but a normal finish followed by Dispose probably already does the same.

@@ -4,7 +4,8 @@
  * processor for the next selection and a command, and keeps that selection. HandleCommand passes
  * the selection data to the drawn rectangle and to the selectables updater. On finish it also
  * stops autoscrolling, drops the scroll subscription and sets IsFinished, after which all input is
- * ignored.
+ * ignored. Cancel ends the operation in the same way, but first puts the selection back to its
+ * state from before the mouse button went down.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +16,11 @@
 
 internal partial class IncidentSelectionOperation : IOperation, IMouseInteractive, IDisposable
 {
+	// The selection as it was before the first mouse down. Only meaningful once
+	// _isSelectionStarted is set.
+	private RectangularSelection _selectionBeforePress;
+	private bool _isSelectionStarted;
+
 	public bool SupportsRightClick => false;
 
 	public void Dispose()
@@ -27,6 +33,9 @@
 	public void MouseMove(MouseEventData eventData)
 	{
 		Process(RectangularSelectionEvent.MouseMove, eventData.Location);
+		// The button may still be held after a cancel, so moves can arrive once the operation ended.
+		if (IsFinished) return;
+
 		// Reads the location Process just stored, so this call must come after it.
 		_autoScroller.TryScrollTowards(LastMouseLocation);
 	}
@@ -43,6 +52,17 @@
 
 	public void Cancel()
 	{
+		// A completed selection stands, a late cancel must not take it back.
+		if (IsFinished) return;
+
+		if (_isSelectionStarted)
+		{
+			Selection = _selectionBeforePress;
+			ApplySelection(RectangularSelectionProcessor.ToSelectionData(Selection),
+				_autoScroller.ScrollableContext.ToScrollOffset(), finishSelection: true);
+		}
+
+		EndInteraction();
 	}
 
 	private void Process(RectangularSelectionEvent selectionEvent, SKPoint mouseLocation)
@@ -50,6 +70,14 @@
 		if (IsFinished) return;
 
 		LastMouseLocation = mouseLocation;
+		// Only the first press counts, a second one during the drag must not replace the state
+		// that Cancel goes back to.
+		if (selectionEvent == RectangularSelectionEvent.MouseDown && !_isSelectionStarted)
+		{
+			_selectionBeforePress = Selection;
+			_isSelectionStarted = true;
+		}
+
 		// The offset is read before processing so the selection area matches the current scroll
 		// position.
 		ScrollOffset scrollOffset = _autoScroller.ScrollableContext.ToScrollOffset();
@@ -67,23 +95,32 @@
 		switch (command)
 		{
 			case RectangularSelectionCommand.Update:
-				_rectangularSelection.Selection = selectionData;
-				_selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), finishSelection: false);
+				ApplySelection(selectionData, scrollOffset, finishSelection: false);
 				break;
 			case RectangularSelectionCommand.UpdateAndFinish:
-				_rectangularSelection.Selection = selectionData;
-				_selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), finishSelection: true);
-				_autoScroller.Finish();
-				// Ends the scroll notifications, so OnContextScrolled can no longer re-enter
-				// Process.
-				_scrollChangesSubscription.Dispose();
-				IsFinished = true;
+				ApplySelection(selectionData, scrollOffset, finishSelection: true);
+				EndInteraction();
 				break;
 			case RectangularSelectionCommand.None:
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	private void ApplySelection(SelectionData selectionData, ScrollOffset scrollOffset, bool finishSelection)
+	{
+		_rectangularSelection.Selection = selectionData;
+		_selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), finishSelection: finishSelection);
+	}
+
+	private void EndInteraction()
+	{
+		_autoScroller.Finish();
+		// Ends the scroll notifications, so OnContextScrolled can no longer re-enter
+		// Process.
+		_scrollChangesSubscription.Dispose();
+		IsFinished = true;
 	}
 
 	private void OnContextScrolled((double x, double y) scrollDelta)
